When the strategy engine runs as an external program, the client starts it once and never looks at it again. If that program crashes during a race, it stays down and nothing in the client says so.

The client should notice when the program it started ends with a non-zero exit code and start it again after a short pause. It should give up after a few quick failures in a row, and log relaunches, giving up and failed starts. A program that closes normally stays closed, and once the engine is stopped the program must not be started again.

The external mode of the strategy engine is fire and forget. The launch code hands a lambda to `Task.Run`, the lambda returns the result of `Process.Start`, and nobody holds on to either the task or the process. The comment there says it openly: the Process object is not kept, and a later stop finds the program by name. That is enough for stopping, but it means the client has no way to learn that the program has died.

The consequence shows up in the middle of a race. If the external engine ends with exit code 1 forty minutes in, nothing reacts: no handler is attached, nothing waits on the process, and no line is logged. The same silence covers a start that fails outright. `Process.Start` throws inside the task, the surrounding catch has long been left, and the exception stays in a task that nobody observes.

What I need is something that lives as long as the started program, sees its exit code, and can tell a crash from a stop requested by the client. The last part matters most. `StopStrategyEngine` ends the program by killing it, and a killed process typically does not report zero, so the exit code alone would make every ordinary stop look like a crash and bring the program straight back.

The class already has a signal for that. The stop path resets a `cancellationTokenSource` for the built-in engines, and the `Custom` case simply does not take part. I give the external mode its own token source when it starts, and in the `Custom` branch of the stop I cancel it before the two `KillProcess` calls. By the time the process goes down because of us, the token already says so. The source is disposed and cleared after the kills, and the token goes back to `CancellationToken.None`.

I consider the `Exited` event with `EnableRaisingEvents`. It works, but it needs the process and the failure count kept in fields, and each handler has to work out whether it still belongs to the current run. A plain loop that starts, waits and decides keeps all of that in local variables. The cost is one thread blocked while the external engine runs, so I ask for `TaskCreationOptions.LongRunning` and do not tie up a pool thread for a whole race.

The token has to be copied to a local before the task is created. If the lambda read the `cancellationToken` field instead, a supervisor scheduled late could pick up the token of a newer run, or `None` after a stop, and would then believe nobody had stopped it. With the copy, each supervisor is bound to the run that created it, and passing the same token to `StartNew` prevents a task cancelled early from beginning at all.

Starting and stopping must not overlap either. The loop checks the token and calls `Process.Start` inside `_strategyLocker`, the lock that guards the start and stop sequences. So either the program is started before the stop gets the lock, in which case the kill by name comes afterwards, or the stop goes first and the loop sees the cancellation and returns. Today a task that runs late can start the program just after a stop. The price is that a slow process start makes a concurrent stop wait for it, which I accept because the wait for the program's exit happens outside the lock.

Under the same lock the loop also looks for an instance that is already running under that name, and steps back if it finds one. During the pause before a relaunch the user may well start the program by hand, and a second copy would be worse than none. The consequence is that an instance the client did not start is not supervised. That is a reasonable boundary: we look after what we launched, and do not relaunch what somebody else runs.

Exit code zero ends the supervision. A program that closes normally, perhaps because the user closes its window, has finished on purpose, and reopening it would be a nuisance. Anything else counts as a failure. Ending it from a task manager will probably be treated as a crash too, since that usually leaves a non-zero code, and I think that is acceptable when the engine is still meant to be running.

Relaunching without limit would be wrong for a program that dies at once because of a bad argument. I allow three relaunches with a pause of 5000 ms before each. A fixed total over a long race would be stingy, though, since four isolated crashes over many hours are not a crash loop. So the count returns to zero whenever the run that just ended lasted at least 600000 ms, ten minutes. Only failures that follow each other quickly use up the allowance.

Take the program that ends with code 1 after forty minutes. Under the present lines, it is gone and nothing follows. Under the new ones, the token is not cancelled and the code is not zero, the run of 2400000 ms resets the count, the count becomes 1, a warning is written, and the program starts again after five seconds. With a program that ends with code 2 after one second every time, there is the first start and three relaunches; the fourth exit finds the count at 3, logs that it gives up and returns.

The pause needs care, because a stop may arrive during it. `Task.WaitAny` over `Task.Delay` with the token returns as soon as the token is cancelled, and unlike `Wait` it does not throw for a cancelled task. I do not need to inspect the result: the loop goes back to the lock, waits until the stop has released it, sees the cancellation and leaves. The process object is disposed before the pause, so no handle to the dead program is held while waiting.

A failed start now lands in the catch around the loop and is logged in the same form as the other warnings of the class. I do not retry in that case. If the executable cannot be started, for instance because the file has disappeared, three more attempts in fifteen seconds are unlikely to help, and a warning with the system's message is more useful. For callers nothing changes in shape: the service is registered as a singleton behind `IServiceStrategyEngine`, and that interface needs no new member.

Tests should use a tiny helper executable that exits with a chosen code. One case returns 0 and must be started once; one always returns 1 and must be started four times, followed by the giving-up warning. The most valuable case stops the engine during the pause and checks that no process with that name appears afterwards, and a sibling stops it while the program runs and expects the same. The ten-minute reset is impractical to test in real time with constants, so I would check it by reading, or by shortening the constant locally.

@@ -156,6 +156,10 @@
                         {
                             case StrategyEngineInstanceType.Custom:
                                 this.strategyEngine = null;
+                                // The external program gets a token too: it tells its supervisor
+                                // that an exit was requested and must not lead to a relaunch.
+                                this.cancellationTokenSource = new CancellationTokenSource();
+                                this.cancellationToken = this.cancellationTokenSource.Token;
                                 this.LaunchStrategyEngineProcess();
                                 break;
 
@@ -207,9 +211,15 @@
                     switch (this._moteurType)
                     {
                         case StrategyEngineInstanceType.Custom:
+                            // Cancellation comes before the kill, so the supervisor does not take
+                            // the killed program for a crashed one and start it again.
+                            this.cancellationTokenSource?.Cancel();
                             // fiche 5549
                             this.KillProcess(this._currentExternalStrategyExePath);
                             this.KillProcess(this.Mdl.ConfigMng.ExternalStrategyExePath);
+                            this.cancellationTokenSource?.Dispose();
+                            this.cancellationTokenSource = null;
+                            this.cancellationToken = CancellationToken.None;
                             break;
 
                         case StrategyEngineInstanceType.Endurance:
@@ -290,7 +300,7 @@
         }
 
         /// <summary>
-        /// Lance le moteur en mode externe
+        /// Lance le moteur en mode externe et le surveille : il est relancé s'il se termine en erreur.
         /// </summary>
         private void LaunchStrategyEngineProcess()
         {
@@ -324,17 +334,16 @@
 
                 // Si tout est ok, on prépare le lancement asynchrone
                 string arguments = this.Mdl.ConfigMng.ExternalStrategyExeArgs;
-                // The Process object is not kept; a later stop finds the program by name instead.
-                Task.Run(() =>
-                {
-                    return Process.Start(new ProcessStartInfo
-                    {
-                        FileName = exeFullPath,
-                        Arguments = arguments,
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    });
-                });
+                // The token is copied here, so a supervisor that starts late never reads the token
+                // of a newer run.
+                CancellationToken token = this.cancellationToken;
+                // The Process object stays with the supervisor; a later stop finds the program by
+                // name instead. The supervisor blocks while the program runs, hence LongRunning.
+                Task.Factory.StartNew(
+                    () => this.SuperviseExternalProcess(exeFullPath, arguments, token),
+                    token,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
             }
             catch (Exception ex)
             {
@@ -359,6 +368,73 @@
             var process = Process.GetProcessesByName(file);
 
             return process;
+        }
+
+        /// <summary>
+        /// Démarre le programme externe, attend sa fin et le relance s'il s'est terminé en erreur.
+        /// A appeler en dehors du thread principal.
+        /// </summary>
+        /// <param name="exeFullPath"></param>
+        /// <param name="arguments"></param>
+        /// <param name="token">Annulé dès que l'arrêt du moteur est demandé.</param>
+        private void SuperviseExternalProcess(string exeFullPath, string arguments, CancellationToken token)
+        {
+            try
+            {
+                int relaunchCount = 0;
+                while (true)
+                {
+                    Process process;
+                    // Same lock as the stop: the program is either started before the stop kills
+                    // it, or not started at all.
+                    lock (this._strategyLocker)
+                    {
+                        if (token.IsCancellationRequested) return;
+
+                        // The user may have started the program by hand in the meantime.
+                        if (!this.GetProcessByName(exeFullPath).IsNullOrEmpty()) return;
+
+                        process = Process.Start(new ProcessStartInfo
+                        {
+                            FileName = exeFullPath,
+                            Arguments = arguments,
+                            UseShellExecute = false,
+                            CreateNoWindow = true
+                        });
+                    }
+
+                    var runTime = Stopwatch.StartNew();
+                    int exitCode;
+                    using (process)
+                    {
+                        process.WaitForExit();
+                        exitCode = process.ExitCode;
+                    }
+
+                    // A requested stop or a normal end is not a crash.
+                    if (token.IsCancellationRequested || exitCode == 0) return;
+
+                    // Only failures that follow each other quickly count towards the limit.
+                    if (runTime.ElapsedMilliseconds >= ExternalStableRunMs) relaunchCount = 0;
+
+                    if (relaunchCount >= MaxExternalRelaunches)
+                    {
+                        this.Logger.Warn(this.GetType().Name + " | SuperviseExternalProcess | exit code " + exitCode + ", giving up after " + relaunchCount + " relaunches");
+                        return;
+                    }
+
+                    relaunchCount++;
+                    this.Logger.Warn(this.GetType().Name + " | SuperviseExternalProcess | exit code " + exitCode + ", relaunch " + relaunchCount + "/" + MaxExternalRelaunches);
+
+                    // WaitAny returns on cancellation without throwing; the token is checked again
+                    // at the top of the loop.
+                    Task.WaitAny(Task.Delay(ExternalRelaunchDelayMs, token));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Warn(this.GetType().Name + " | SuperviseExternalProcess " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -401,7 +477,7 @@
 
 
         /// <summary>
-        /// Guards the engine fields and the start and stop sequences.
+        /// Guards the engine fields, the start and stop sequences and each start of the external program.
         /// </summary>
         private readonly object _strategyLocker = new object();
         /// <summary>
@@ -412,5 +488,17 @@
         private StrategyEngineInstanceType _moteurType = StrategyEngineInstanceType.Not_Defined;
         private string _currentExternalStrategyExePath = null; // fiche 5549
         private StrategyEngineBase strategyEngine = null;
+        /// <summary>
+        /// Relaunches allowed for an external program that keeps failing quickly.
+        /// </summary>
+        private const int MaxExternalRelaunches = 3;
+        /// <summary>
+        /// Pause in ms before the external program is started again.
+        /// </summary>
+        private const int ExternalRelaunchDelayMs = 5000;
+        /// <summary>
+        /// A run of at least this many ms is considered stable and resets the relaunch count.
+        /// </summary>
+        private const int ExternalStableRunMs = 600000;
     }
 }
